When a customer gives a promo code and the basket gets no discount from it, the cashier cannot tell why. Evaluate only looks at promotions that are active and inside their period right now, so a mistyped code, a switched-off promotion, an expired one and one that has not started all look the same as a valid code that simply lost to a bigger discount. I want a way to ask what state a typed code is in. The answer should not need a basket. It must follow exactly the same code and time rules that Evaluate uses, so the two never disagree.

Evaluate trims the typed code and upper-cases it. It then runs one query that keeps only rows with IsActive=1, StartsAtUtc <= $now and EndsAtUtc >= $now, where the code is blank or UPPER(PromoCode) equals the typed code. Rows that fail any of these conditions never reach the loop. The result is a single PromotionEvaluation: the best discount found, or Empty. The promotion it names may well be a codeless one. From that result alone a caller can only see whether the entered code won. It cannot see whether the code exists, whether someone switched it off, or whether its dates are wrong.

Take a promotion saved with code SUMMER10 whose end date has passed, so its EndsAtUtc text sorts below the current $now. If the customer types "summer10", Evaluate normalises this to SUMMER10, but the row fails EndsAtUtc >= $now. The method returns Empty, or the best codeless promotion. A typo such as "SUMER10" gives exactly the same result, so the cashier has no way to tell these cases apart.

I want a separate public method, CheckCode, that takes only the code and returns a small enum. None means a blank code. Unknown means no promotion carries the code. Inactive means every promotion with the code is switched off. Expired and NotStarted mean an active promotion exists but the current time is outside its period. Valid means Evaluate will consider the promotion right now. For the SUMMER10 example, the new method returns Expired. For "SUMER10" it returns Unknown.

I considered putting the status on PromotionEvaluation instead, as an extra init property. That looks natural, but the code argues against it. PromotionEvaluation is a record, so a new property joins its value equality. An Empty carrying a status would then no longer equal PromotionEvaluation.Empty, and any caller comparing against Empty would silently change behaviour. Evaluate also returns Empty before opening a connection when there are no lines, so the status would be missing exactly when the basket is empty. A basket-independent check avoids both problems. The UI can also call it while the code is being typed, before there are any lines at all.

I also thought about widening the Evaluate query to fetch every row carrying the code and sort them out in the loop. That would mix diagnosis into pricing. It would also change which rows pricing reads, and Evaluate is used by sales and by the commerce pricing service. Pricing should stay untouched.

The key requirement is that CheckCode agrees with Evaluate. Two things decide that: how the code is normalised and how the time text is produced. Today both are written inline. Evaluate uses (promoCode ?? string.Empty).Trim().ToUpperInvariant(). Save and Evaluate each spell out the "yyyy-MM-dd HH:mm:ss" format with the invariant culture. I will pull these into two private helpers, NormalizeCode and FormatUtc, and use them in Evaluate, in Save and in the new method. The stored text and the compared text then come from one place. The stored format itself stays identical, because FormatUtc applies the same format string and culture to the same already-converted DateTime values.

Inside CheckCode, I query IsActive, StartsAtUtc and EndsAtUtc for rows where UPPER(PromoCode)=$code. NULL codes drop out on their own, because the comparison yields NULL. The typed code is non-empty at that point, so blank codes cannot match either. For each row I classify it as follows. IsActive other than 1 gives Inactive. Otherwise, a start text that sorts ordinally after now gives NotStarted. Otherwise, an end text that sorts before now gives Expired. Otherwise the row is Valid. These conditions are the exact negations of the IsActive=1, StartsAtUtc <= $now and EndsAtUtc >= $now tests in Evaluate. Because I use string.CompareOrdinal on ASCII digit text, the comparison matches SQLite's default binary comparison of those same strings.

Several promotions can share a code, and nothing in Save forbids that. So the method has to pick one answer across rows. I order the enum from least to most usable: None, Unknown, Inactive, Expired, NotStarted, Valid. I keep the highest value seen, which means one usable row is enough to report Valid. I rank NotStarted above Expired because a future promotion is something the cashier can act on ("valid from next week"), while an expired one is not. The enum documentation has to state that this ordering is deliberate, since the method relies on it.

Valid does not promise a discount. Eligibility still depends on the lines: a product-scoped promotion on a product that is not in the basket gives nothing. A codeless promotion can also beat the coded one in Evaluate's strictly-greater comparison. The caller can compare evaluation.PromoCode with the typed code to tell "applied" from "valid but not used". I will say this in the enum summary rather than inventing a status the method cannot know without lines.

A blank or null code returns None before any connection is opened. This mirrors how Evaluate skips the database when there are no lines. The header comment also needs a sentence about the new method, because it currently describes the repository as storing promotions and picking a discount. The inline comment in Evaluate about now being formatted like the stored times stays true. It now holds by construction, since both sides go through FormatUtc.

Save's code parameter stays NullIfBlank(item.PromoCode?.ToUpperInvariant()). Stored codes are still upper-case and trimmed, so UPPER(PromoCode) in both queries matches what NormalizeCode produces. Rows from older data with lower-case codes are handled the same way in both places, so the agreement holds there too.

Nothing callers use today changes. GetAll, Save, SetActive and Evaluate keep their signatures, results and exceptions. PromotionEvaluation is not touched, so SalesRepository, CommercePricingService and the promotions view see the same values. The new enum sits beside the record at namespace level, so the view can reference it without another using directive.

Tests should pin several cases, building rows through Save with adjusted dates and IsActive. An expired code gives Expired. A future code gives NotStarted. A deactivated code gives Inactive. An unused code gives Unknown. Blank and whitespace give None. Typing a stored code in lower case with spaces still gives Valid. When one expired and one current promotion share a code, the answer is Valid. A code reported Valid should also appear as the PromoCode of Evaluate's result whenever its eligible lines produce the largest discount.

One boundary deserves a test as well. Save stores the end as the last second of the local end day. An instant formatted exactly equal to EndsAtUtc is Valid in both methods, because Evaluate uses >= and CheckCode only reports Expired on a strictly smaller end text.

@@ -4,8 +4,9 @@
  * (hundredths) and the period as whole local days converted to UTC text. GetAll reads rows back
  * and converts them to decimals and local times. Evaluate loads promotions that are active, inside
  * their period, and either have no code or match the given code. It computes each one's discount
- * on the eligible lines and keeps the largest. Each public method opens its own connection from
- * DatabaseService.
+ * on the eligible lines and keeps the largest. CheckCode explains a typed code without a basket:
+ * unknown, switched off, expired, not yet started or usable now, using the same code and time
+ * rules as Evaluate. Each public method opens its own connection from DatabaseService.
  */
 using System.Globalization;
 using QuaneZa.Models;
@@ -120,8 +121,8 @@
         // The start is midnight of the start date, treated as local and stored as UTC. The end is
         // the last tick of the end date. The format drops fractions, so it is stored as 23:59:59
         // local converted to UTC.
-        cmd.Parameters.AddWithValue("$starts", item.StartsAt.Date.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-        cmd.Parameters.AddWithValue("$ends", item.EndsAt.Date.AddDays(1).AddTicks(-1).ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        cmd.Parameters.AddWithValue("$starts", FormatUtc(item.StartsAt.Date.ToUniversalTime()));
+        cmd.Parameters.AddWithValue("$ends", FormatUtc(item.EndsAt.Date.AddDays(1).AddTicks(-1).ToUniversalTime()));
         cmd.Parameters.AddWithValue("$active", item.IsActive ? 1 : 0);
         long id = Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
         AuditRepository.TryLog("PromotionSaved", "Promotion", id, item.NameRu);
@@ -152,10 +153,10 @@
         using var connection = _database.OpenConnection();
         var productInfo = LoadProductInfo(connection, lines.Select(x => x.ProductId).Distinct().ToArray());
         // An empty or null code still matches promotions whose code is blank.
-        string code = (promoCode ?? string.Empty).Trim().ToUpperInvariant();
+        string code = NormalizeCode(promoCode);
         // Now is formatted like the stored times, so the text comparisons in the query order the
         // same way as the instants do.
-        string now = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        string now = FormatUtc(DateTime.UtcNow);
         using var cmd = connection.CreateCommand();
         cmd.CommandText = """
 SELECT Id, NameRu, NameAz, PromotionType, ScopeCode, ProductId,
@@ -216,6 +217,41 @@
     }
 
     /// <summary>
+    /// Tells why a typed code would or would not be considered by Evaluate, without needing a
+    /// basket. Every promotion carrying the code is checked with the same conditions as Evaluate,
+    /// and the most usable state among them is returned. A blank code gives None and opens no
+    /// connection.
+    /// </summary>
+    public PromoCodeStatus CheckCode(string promoCode)
+    {
+        string code = NormalizeCode(promoCode);
+        if (code.Length == 0) return PromoCodeStatus.None;
+        using var connection = _database.OpenConnection();
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = """
+SELECT IsActive, StartsAtUtc, EndsAtUtc
+FROM Promotions
+WHERE UPPER(PromoCode)=$code;
+""";
+        cmd.Parameters.AddWithValue("$code", code);
+        // Ordinal comparison of the stored text matches the binary text comparison in Evaluate.
+        string now = FormatUtc(DateTime.UtcNow);
+        var status = PromoCodeStatus.Unknown;
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            PromoCodeStatus rowStatus;
+            if (reader.GetInt32(0) != 1) rowStatus = PromoCodeStatus.Inactive;
+            else if (string.CompareOrdinal(reader.GetString(1), now) > 0) rowStatus = PromoCodeStatus.NotStarted;
+            else if (string.CompareOrdinal(reader.GetString(2), now) < 0) rowStatus = PromoCodeStatus.Expired;
+            else rowStatus = PromoCodeStatus.Valid;
+            // The enum is ordered from least to most usable, so one usable row is enough.
+            if (rowStatus > status) status = rowStatus;
+        }
+        return status;
+    }
+
+    /// <summary>
     /// One parameter per id ($id0, $id1, …) keeps the IN list parameterized. Ids that are absent
     /// from Products simply get no entry.
     /// </summary>
@@ -261,6 +297,15 @@
     /// Rounds half away from zero, so 12.345 becomes 1234.5 and then 1235.
     /// </summary>
     private static long ToMinor(decimal value) => (long)decimal.Round(value * 100m, 0, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Trims and upper-cases a typed code the same way for Evaluate and CheckCode; null becomes empty.
+    /// </summary>
+    private static string NormalizeCode(string value) => (value ?? string.Empty).Trim().ToUpperInvariant();
+    /// <summary>
+    /// The single text form for stored and compared times. Fractions are dropped, and the ordinal
+    /// order of these strings follows the order of the instants.
+    /// </summary>
+    private static string FormatUtc(DateTime value) => value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     /// <summary>
     /// SpecifyKind only labels the parsed value as UTC without shifting it, so the later
     /// ToLocalTime converts it correctly.
@@ -276,3 +321,25 @@
 {
     public static PromotionEvaluation Empty { get; } = new(null, string.Empty, string.Empty, 0);
 }
+
+/// <summary>
+/// What CheckCode found for a typed code. The values are ordered from least to most usable, and
+/// CheckCode keeps the highest one over all promotions that carry the code. Valid means Evaluate
+/// will consider the promotion now; whether it wins still depends on the basket, which the caller
+/// can see by comparing the evaluation's PromoCode with the typed code.
+/// </summary>
+public enum PromoCodeStatus
+{
+    /// <summary>No code was given.</summary>
+    None = 0,
+    /// <summary>No promotion carries the code.</summary>
+    Unknown = 1,
+    /// <summary>Every promotion with the code is switched off.</summary>
+    Inactive = 2,
+    /// <summary>The best match is active but its period has ended.</summary>
+    Expired = 3,
+    /// <summary>The best match is active but its period has not begun.</summary>
+    NotStarted = 4,
+    /// <summary>An active promotion with the code is inside its period now.</summary>
+    Valid = 5
+}
